Cancelling the rename dialog for list definitions does not cancel anything. The name and category are written into the definition while the user is still editing, so someone who types a new name, thinks better of it and presses Cancel still ends up with a changed definition.

Leaving the dialog any way other than OK should leave the definition with the name and category it had when the dialog opened. OK should keep the edits as it does now, and code that opens the dialog should not have to change. A Cancel button that silently keeps edits is misleading.

The header comment of this dialog states the problem outright. OK and Cancel only set the dialog result, the hosted control writes name and category edits into the definition as the user makes them, and nothing undoes them on Cancel. The comment is honest, but what it describes is a defect: by the time the user reaches the Cancel button, the definition already carries the new values and the button can only report a result.

Take a definition named "Overdue items". The user shortens the name to "Overdue" and presses Cancel. Under the present lines the definition is called "Overdue" afterwards, exactly as if OK had been pressed, and the only difference is the result returned to the caller. What I want is for the definition to be called "Overdue items" again by the time the dialog has closed.

One remedy is to leave it to the caller, which could hand over a copy and take it back only on OK. I know that the management dialog assigns its preview definition straight to `nameAndCategoryControl1.ListDefinition`, after passing in the known categories. Moving the duty there would make every opener repeat the same precaution, and the public control would keep its trap for the next one. The dialog owns the Cancel button, so the dialog should make it mean something.

Another remedy is to copy the values out of the definition itself and put them back. That would require this form to know which members of the definition the control edits and how they are typed, and that knowledge belongs to the control. If the control later edits one more member, the form would quietly miss it. I prefer not to build a second copy of that mapping here.

What the form can rely on is the behaviour the comment already records: an edit in a field goes into the definition. So if I remember the text of the input fields when the dialog opens and put those texts back when it is abandoned, the control carries the old values into the definition by the same route that carried the new ones. The form then deals only with standard Windows Forms controls, text boxes and combo boxes, and needs no knowledge of the definition.

This rests on one assumption: the control must respond to a change of text or selection, and not only to keystrokes or to losing focus. Given that it writes as the user edits, it probably listens to the change events, and those are raised for assignments from code as well. It still has to be checked in the control, because a handler tied to key events would leave the old text on screen without writing it back.

The moment of remembering matters. In the constructor the fields are still empty, since the caller assigns the definition only after the form exists. `OnLoad` runs when the dialog is being shown, by which time the definition is in place and the user has not touched anything yet. I call the base method first so that any load handlers finish before the texts are read, and I clear the list beforehand so that a form shown again does not restore values from an earlier round.

The moment of restoring matters as well. A click handler on the Cancel button would miss the close box in the title bar, which in a modal dialog also ends with a Cancel result. `OnFormClosing` sees all of these paths, and the controls are still alive there. I treat everything except `DialogResult.OK` as abandoning the dialog, and I do nothing when `e.Cancel` is set, because the form then stays open and the user's edits should remain in front of them.

Finding the fields calls for a walk down the control tree, as the inputs may sit inside panels or group boxes of the hosted control. `RememberInputs` records each `TextBoxBase` and `ComboBox` it meets and descends into everything else. The pairs go into a list, not a dictionary, so that they are put back in the order in which they were found. If the control edits anything through another kind of input, a check box for example, this would not cover it; the comment speaks only of name and category, so text inputs are probably the whole of it.

Combo boxes need one extra step. Suppose the definition has no category, so the remembered text is empty, and the user picks "Finance" before cancelling. Assigning an empty text to a combo box does not clear its selected item, and in the drop-down list style it would leave "Finance" selected. When the remembered text has length zero, `RestoreInputs` therefore sets `SelectedIndex` to -1 first and assigns the text afterwards. For a remembered category such as "Sales", assigning the text is enough, since the combo box selects the matching item by itself.

Fields whose text is still the remembered one are skipped. With "Overdue items" and an untouched category, only the name is assigned on Cancel, and a user who opens the dialog and cancels at once causes no write at all. That matters if the definition tracks changes in some way. A modified marker set by the first edit might remain set after the old name is back; whether such a marker exists has to be checked, and it would belong to the definition, not to this form.

For callers the visible difference is the one asked for: after any result other than OK, the definition they assigned holds its earlier name and category. Nothing they call changes, as the control stays public under the same name and is filled in the same way. On OK the closing method returns before touching any field, so the edits stand. The header comment and the class summary must tell the new story, since the old sentence about nothing being undone would become false.

A test should show the dialog with a definition, change the name, close it with a Cancel result and expect the old name, then repeat this with OK and expect the new one. A second pair should start from an empty category, choose an existing one and cancel, because that is where the extra combo box step is needed. Closing through the title bar deserves its own case, and so does a closing handler that sets `e.Cancel`, after which the edited text must still be in the field.

@@ -1,11 +1,13 @@
 /*
  * A small modal form that places a NameAndCategoryControl above Help, OK and Cancel buttons. The
  * control is public so the caller can assign its ListDefinition before showing the dialog. OK and
- * Cancel only set the dialog result through AcceptButton and CancelButton. The hosted control
- * writes name and category edits into the definition as the user makes them, so nothing here
- * undoes them on Cancel.
+ * Cancel set the dialog result through AcceptButton and CancelButton. The hosted control writes
+ * name and category edits into the definition as the user makes them. The dialog therefore
+ * remembers the texts of the input fields when it opens and puts them back when it is closed with
+ * anything but OK, so that the control writes the former values into the definition again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdeVan.EvviVan.FlexList.Controls;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// This dialog allows to rename a definition and to edit their other properties.
+    /// The edits are kept only if the dialog is closed with OK.
     /// </summary>
     public class FlexListDefinitionRenameDialog : Form
     {
@@ -25,6 +28,12 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// The input fields of the hosted control with the texts they had when the dialog opened.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> originalInputs =
+            new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
         /// The control that displays and edits the name and category of a definition.
         /// </summary>
         public NameAndCategoryControl nameAndCategoryControl1;
@@ -48,6 +57,29 @@
 
         #region [Event Handlers]
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller has assigned the definition by now and the user has not edited anything
+            // yet, so the fields show the values to return to.
+            originalInputs.Clear();
+            RememberInputs(nameAndCategoryControl1);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // If a handler keeps the dialog open, the user goes on editing.
+            if (e.Cancel)
+                return;
+
+            // The close box of the window counts as Cancel, too.
+            if (this.DialogResult != DialogResult.OK)
+                RestoreInputs();
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             try
@@ -59,6 +91,45 @@
             {
             }
         }
+        #endregion
+
+        #region [Undo On Cancel]
+
+        /// <summary>
+        /// Remembers the current text of every input field below the given control.
+        /// </summary>
+        private void RememberInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox)
+                    originalInputs.Add(new KeyValuePair<Control, string>(child, child.Text));
+                else
+                    RememberInputs(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered texts back into the input fields. The hosted control writes them
+        /// into the definition just like edits of the user.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            foreach (KeyValuePair<Control, string> input in originalInputs)
+            {
+                // Untouched fields need no write to the definition.
+                if (input.Key.Text == input.Value)
+                    continue;
+
+                // An empty text alone does not clear the selected item of a combo box.
+                ComboBox comboBox = input.Key as ComboBox;
+                if (comboBox != null && input.Value.Length == 0)
+                    comboBox.SelectedIndex = -1;
+
+                input.Key.Text = input.Value;
+            }
+        }
+
         #endregion
 
         #region [Designer]
